When an implement's offsets are exported, any missing value is filled with a zero default, and those defaults are always in feet (control point, length, front offset) and inches (vertical cutting-edge offset). For a metric setup this yields a record where real values are in metres but the filled-in gaps are in feet or inches, so one object mixes unit systems. Callers need a way to choose the unit codes used for these defaults. Existing callers that construct the mapper with just a factory must keep getting feet and inches exactly as today.

The mapper fills every required value field by field. If the source is null, or one of ControlPoint, ImplementLength, FrontOffset or VerticalCuttingEdgeToInGroundOffset is null, Map takes the matching value from an ImplementOffsets that CreateDefaultImplementOffsets builds fresh on each call. Every default is 0.0, and each looks up its unit by a literal name in UnitSystemManager.Instance.UnitOfMeasures: "ft" for the two control-point offsets, the implement length and the front offset, and "in" for the vertical cutting-edge offset. Those two strings are fixed in the method body, so no caller can affect them.

The zero value itself is harmless. The unit attached to it is not. Suppose a metric setup arrives with ImplementLength of 3.0 in metres and a null FrontOffset. Today the result carries length 3.0 m and front offset 0.0 ft. Numerically that is still zero, but the exported object now mixes metres and feet, and any consumer that expects one unit system per record, or checks that related lengths share a unit, sees an inconsistency that no real data caused. With a fully null source the result is entirely in feet and inches, whatever system the rest of the export uses.

What I want is for the caller to choose the unit codes for these defaults. Two codes are enough, because the method already works with two groups: a length code for the control point, length and front offset, and a vertical code for the vertical cutting-edge offset. Grouping them this way keeps the present rule that the vertical offset uses a finer unit than the horizontal ones, while letting a metric caller pass "m" and "cm", for example, instead of "ft" and "in".

The codes go into a second constructor that takes the factory plus the two codes. The existing single-argument constructor chains to it with "ft" and "in". This matters because ImplementSettingsMapperBase builds the mapper as new ImplementOffsetsMapper(factory). That call has to compile unchanged and give the same feet and inches output, and with the chain it does. I also expose the two defaults as public constants, DefaultLengthUnitCode and DefaultVerticalUnitCode. A caller that only wants to change one group can then pass the named constant for the other, and the literals stop being repeated across the class.

I could have passed the codes to Map instead. But Map implements IImplementOffsetsMapper, and changing its signature would ripple into the interface and every implementation. Unit choice is a property of the export configuration, not of each set of offsets, so the constructor is the right place. I also considered letting callers supply a whole ImplementOffsets to use as the defaults. That is more flexible, but it would hand the mapper shared VariableNumber instances. The comment in Map says a fresh default set is built per call precisely so that no VariableNumber is shared between results. Keeping CreateDefaultImplementOffsets as the only place that creates default objects, and parameterising only the unit names, keeps that guarantee.

Inside CreateDefaultImplementOffsets I resolve each unit once into a local, lengthUnit and verticalUnit, and use those locals in the object initializer. Today the same "ft" lookup appears four times. With a configurable code, reading the field once and using the result everywhere makes it obvious that all four length-group values share one unit. The representations stay the same: vrInlineControlPointToConnectionOffset, vrLateralControlPointToConnectionOffset, vrImplementLength, vrImplementFrontOffset and vrImplementVerticalCuttingEdgeToGroundOffset are untouched. Only the unit source changes.

For validation, the new constructor throws ArgumentException when either code is null, empty or whitespace, and names the offending parameter. Without that check, a null code would only fail later, inside the indexer on UnitSystemManager's collection, during some unrelated Map call. I do not try to check at construction time that the code exists in UnitOfMeasures, because I would be guessing at that collection's API beyond the string indexer the file already uses. An unknown but non-empty code therefore still surfaces when the defaults are first built. That is probably a lookup failure from the indexer, which is the same behaviour a typo in the hard-coded literal would have caused today. I leave the factory argument unvalidated, as the existing constructor does.

Defaults are built on every Map call, even when the source supplies every field, so the unit lookup runs each time just as it does now. Construction with a bad code fails immediately. A good code that is missing from the unit system fails on the first Map call, not at construction, and the constructor's documentation should make that clear.

Nothing else in Map changes. The null-coalescing fallbacks, the optional rear connection point and receiver point, the per-field behaviour and the in-place sign rewrite for left-side lateral offsets all stay as they are. The sign rule in CreateReferencePoint also applies to a default control point, but the default lateral value is 0.0, and Math.Abs(0.0) * -1.0 is negative zero whatever the unit, so the new units add no new case there. In any case the default ReferencePoint has no LateralOffsetType set, so the rule does not run for it.

Some comments become false and need fixing. The file header describes the defaults as zero-valued without naming units, and should now say that they are "ft" and "in" unless other codes are passed to the constructor. The summary on CreateDefaultImplementOffsets names "ft" and "in" outright and must describe the two configurable codes with those as defaults. The comment before the vertical assignment in Map says the default is "zero inches, not feet". It should say the default is zero in the vertical unit code, which is inches unless configured, as opposed to the length code.

I also add read-only LengthUnitCode and VerticalUnitCode properties. A composing mapper, or a test, can then confirm which units a given instance will use without calling Map on a null source and inspecting the result. They are plain getters over the readonly fields, so they cannot change after construction.

Two worked examples. Take Map(null). Under the present lines, and under the new lines with the single-argument constructor, the result has a reference point built from 0.0 ft inline and 0.0 ft lateral, length 0.0 ft, front offset 0.0 ft and vertical cutting-edge offset 0.0 in. With the mapper built as (factory, "m", "cm"), the same call gives 0.0 m for the first four and 0.0 cm for the vertical offset. Now take a source with ImplementLength 3.0 m, FrontOffset null and the other fields present. Today the front offset becomes 0.0 ft. With the metric codes it becomes 0.0 m, which matches the length.

Tests should pin down the following. The single-argument constructor still yields "ft" and "in" units for a null source. A mapper built with custom codes applies the length code to all four length-group defaults and the vertical code only to VerticalCuttingEdgeToGroundOffset. Values that the source supplies keep their own units, and the configured code has no effect on them. Null, empty and whitespace codes throw ArgumentException with the right parameter name. The properties report exactly what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Builds a factory implement-offsets object from a source ImplementOffsets. Each required value
  * (control point, length, front offset, vertical cutting-edge offset) falls back, field by field,
- * to a zero-valued default when the source or that field is null. Rear connection and receiver
+ * to a zero-valued default when the source or that field is null. The defaults use "ft" for the
+ * control point, length and front offset and "in" for the vertical offset, unless other unit
+ * codes are passed to the constructor. Rear connection and receiver
  * points are optional and are set only when the source has them and both their inline and lateral
  * offsets exist. The point helpers rewrite left-side lateral offsets as negative numbers directly
  * on the source objects, so calling Map changes its input. A null input yields offsets built
@@ -20,11 +22,54 @@
     public class ImplementOffsetsMapper : IImplementOffsetsMapper
     {
 
+        /// <summary>
+        /// Unit code used for the zero defaults of the control point, length and front offset
+        /// when no other code is given.
+        /// </summary>
+        public const string DefaultLengthUnitCode = "ft";
+
+        /// <summary>
+        /// Unit code used for the zero default of the vertical cutting-edge offset when no other
+        /// code is given.
+        /// </summary>
+        public const string DefaultVerticalUnitCode = "in";
+
         private readonly IRcdModelFactory _factory;
+        private readonly string _lengthUnitCode;
+        private readonly string _verticalUnitCode;
 
         public ImplementOffsetsMapper(IRcdModelFactory factory)
+            : this(factory, DefaultLengthUnitCode, DefaultVerticalUnitCode)
         {
+        }
+
+        /// <summary>
+        /// Uses the given unit codes for the zero-valued defaults. The codes are looked up by name
+        /// in UnitSystemManager when defaults are built, so a code unknown to the unit system
+        /// fails on the first Map call, not here.
+        /// </summary>
+        public ImplementOffsetsMapper(IRcdModelFactory factory, string lengthUnitCode, string verticalUnitCode)
+        {
+            if (string.IsNullOrWhiteSpace(lengthUnitCode))
+                throw new ArgumentException("A unit code is required for the default length values.", nameof(lengthUnitCode));
+            if (string.IsNullOrWhiteSpace(verticalUnitCode))
+                throw new ArgumentException("A unit code is required for the default vertical offset.", nameof(verticalUnitCode));
+
             _factory = factory;
+            _lengthUnitCode = lengthUnitCode;
+            _verticalUnitCode = verticalUnitCode;
+        }
+
+        /// <summary>Unit code of the control point, length and front offset defaults.</summary>
+        public string LengthUnitCode
+        {
+            get { return _lengthUnitCode; }
+        }
+
+        /// <summary>Unit code of the vertical cutting-edge offset default.</summary>
+        public string VerticalUnitCode
+        {
+            get { return _verticalUnitCode; }
         }
 
         #region IImplementOffsetsMapper Members
@@ -32,8 +77,8 @@
         public IImplementOffsets Map(ImplementOffsets cdfImplementOffsets)
         {
             var cdfOffsets = cdfImplementOffsets;
-            // A fresh default set is built on each call, so no VariableNumber instance is shared
-            // between results.
+            // A fresh default set is built on each call, in the unit codes given to the
+            // constructor, so no VariableNumber instance is shared between results.
             var defaultOffsets = CreateDefaultImplementOffsets();
 
             // Fallback is per field: a source with a null ControlPoint but a real ImplementLength
@@ -62,7 +107,8 @@
             }
 
             // The source's ...ToInGround... value feeds ...ToGround... on the target. The default
-            // here is zero inches, not feet.
+            // here is zero in the vertical unit code (inches unless the constructor was given
+            // another code), not in the length unit code.
             implementOffset.VerticalCuttingEdgeToGroundOffset = cdfOffsets?.VerticalCuttingEdgeToInGroundOffset ?? defaultOffsets.VerticalCuttingEdgeToInGroundOffset;
             return implementOffset;
         }
@@ -113,22 +159,27 @@
 
         #region Default Values
         /// <summary>
-        /// All defaults are 0.0 and resolve their units by name from UnitSystemManager: "ft" for
-        /// the control point, length and front offset, "in" for the vertical offset.
+        /// All defaults are 0.0 and resolve their units by name from UnitSystemManager using the
+        /// codes given to the constructor: the length code ("ft" by default) for the control
+        /// point, length and front offset, the vertical code ("in" by default) for the vertical
+        /// offset.
         /// </summary>
         private ImplementOffsets CreateDefaultImplementOffsets()
         {
+            var lengthUnit = UnitSystemManager.Instance.UnitOfMeasures[_lengthUnitCode];
+            var verticalUnit = UnitSystemManager.Instance.UnitOfMeasures[_verticalUnitCode];
+
             var offsets = new ImplementOffsets
             {
                 ControlPoint =
                     new ReferencePoint
                     {
-                        InlineOffset = new VariableNumber(RepresentationInstanceList.vrInlineControlPointToConnectionOffset, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0.0),
-                        LateralOffset = new VariableNumber(RepresentationInstanceList.vrLateralControlPointToConnectionOffset, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0.0)
+                        InlineOffset = new VariableNumber(RepresentationInstanceList.vrInlineControlPointToConnectionOffset, lengthUnit, 0.0),
+                        LateralOffset = new VariableNumber(RepresentationInstanceList.vrLateralControlPointToConnectionOffset, lengthUnit, 0.0)
                     },
-                ImplementLength = new VariableNumber(RepresentationInstanceList.vrImplementLength, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0.0),
-                FrontOffset = new VariableNumber(RepresentationInstanceList.vrImplementFrontOffset, UnitSystemManager.Instance.UnitOfMeasures["ft"], 0.0),
-                VerticalCuttingEdgeToInGroundOffset = new VariableNumber(RepresentationInstanceList.vrImplementVerticalCuttingEdgeToGroundOffset, UnitSystemManager.Instance.UnitOfMeasures["in"], 0.0)
+                ImplementLength = new VariableNumber(RepresentationInstanceList.vrImplementLength, lengthUnit, 0.0),
+                FrontOffset = new VariableNumber(RepresentationInstanceList.vrImplementFrontOffset, lengthUnit, 0.0),
+                VerticalCuttingEdgeToInGroundOffset = new VariableNumber(RepresentationInstanceList.vrImplementVerticalCuttingEdgeToGroundOffset, verticalUnit, 0.0)
             };
 
             return offsets;
